A vehicle left running in Speed mode never quite gets to its target. Once the remaining distance fits within one step it stops moving, so it rests up to a step short and moveRatio stays below 1. In Time mode, running out of time only switches movement off and does not make sure the object is on the target. A finished trip should leave the object exactly on its target in both modes, with that last stretch counted in totalMoveDist. In Speed mode, moveRatio should read 1 whenever the object is on its target, including when start and target coincide, where it reads 0 today.

The Speed branch of ProcessMove has only one action: when isArrive is false it calls the base move, otherwise it does nothing. isArrive is true as soon as dist is no larger than deltaMovement.magnitude. Together these mean that the update which could finish the trip is the one that is skipped. The check rightly prevents overshooting, but nothing covers the leftover distance, so the object parks short of the target for as long as the target stands still.

An example makes the size of the error clear. Take a start at 0, a target at 1 and a step of 0.3. The object goes to 0.3, 0.6 and 0.9, where 0.1 remains. Since 0.1 is at most 0.3, isArrive is true and every later update leaves it at 0.9, with moveRatio at about 0.9. With the new branch, the next update puts it at 1, adds the missing 0.1 to totalMoveDist, and moveRatio reads 1. The error scales with the step, so fast objects and slow frames show it most.

Time mode has a related hole. ProcessUpdate advances the timer first and then runs the base update. When time runs out, OnTimeOver sets processing to false, and the base update only comes after that. The only place that puts the object on the line is ProcessMove, and the base update probably does not call it once processing is off. If so, the last position is the one from the previous update. With a start at 0, a target at 10 and a previous ratio of 0.95, the object rests at 9.5 although its time is up.

I want OnTimeOver itself to put the object on targetPos before it switches processing off. That makes the result independent of what the base update does with a stopped vehicle. In the example the object goes from 9.5 to 10 and 0.5 is added to the total. If the base update turns out to move once more anyway, a ratio of 1 gives the same point and a distance of practically zero, so nothing is counted twice. I use targetPos directly rather than reading the ratio again, because the target is the right end point whatever the timer reports inside its own callback.

Reversing the order in ProcessUpdate, so that the base update precedes the timer, looks like an alternative, but it does not help. The move would then use the ratio from before the timer advances, and every frame would lag by one update. The existing comment there states that the base update is meant to see the new elapsed time, and I want to keep that.

For Speed mode I also consider removing the arrival check and letting the base step run. That would carry the object past the target by whatever the step exceeds the remainder, and it would probably swing back and forth around the target. Keeping the check and covering the exact remainder in the other branch is smaller and never moves further than one step, since the branch is only reached when the remainder fits in one.

Landing exactly on the target creates a new condition that isArrive has to handle. dir normalizes the offset to the target, and Vector3.Normalize returns zero for a vector shorter than about 0.00001. The step probably derives from dir, so on the target it becomes zero. If the position is written in world space under a scaled or rotated parent, reading it back can be off by a tiny rounding error. Then dist is something like 0.0000001, the step is 0, and the plain comparison says the object has not arrived, right after it has.

I therefore give the comparison a floor: the remaining distance counts as arrived when it is within the step or within 0.00001, whichever is larger. The value matches the length under which normalizing gives no direction, so it covers the range in which no step can be computed. It is far below any distance that shows on screen. Outside Speed mode isArrive still returns timer.over.

moveRatio has its own gap at the end of a trip. Mathf.InverseLerp returns 0 when its two ends are equal, so a trip whose start and target are the same point reports 0 although there is nothing left to cover. Returning 1 whenever the remaining distance is within the same small limit fixes this and also gives a clean 1 after landing. With a start and target both at 5 and the object at 5, the present getter gives 0 and the new one gives 1. If the object stands elsewhere in that case, InverseLerp still answers 0 as it does now.

Both landings and the regular Time move need the same thing: write a position and add the distance really covered. The Time branch does this already with oldPos, so I move it into one small private method and call it from all three spots. It measures after the position is written, by reading currSpacePos again, which keeps the total in line with where the object ends up. In Speed mode I skip the write when the object is already within the small limit, so a resting vehicle does not rewrite its transform on every update.

A moving target behaves better as a consequence. Today a target that drifts less than a step leaves the object behind until the gap outgrows the step. With the remainder covered, the object stays on the target during small drifts and each of those moves is counted. I do not touch processing in the Speed branch, so the vehicle keeps following just as it keeps running now; stopping it on arrival would be a different behaviour that callers have not asked for.

One limit remains for callers. isArrive can turn true right after a base step, while up to one step is still left, and the landing comes with the next move. Code that polls isArrive and switches processing off at that moment still leaves the object short. Changing when isArrive turns true could upset such code, so I leave its meaning alone. OpeningCharacterAnimation only sets processing to true on this component, which keeps working, and its object now finishes on the target. I still have to check that the base update calls ProcessMove after arrival; the arrival check inside this override suggests that it does.

Tests should pin the Speed example: 0.9 after three updates, then 1 after the fourth, with moveRatio at 1, isArrive true and a total of about 1, and no further change after that. A second case should put the vehicle under a scaled and rotated parent and check that isArrive stays true once it has landed. For Time mode, a last update that passes the end of the timer should leave the object on the target with processing off and the total equal to the length of the line. The trip with equal start and target should read a ratio of 1 in Speed mode.

@@ -1,10 +1,11 @@
 /*
  * Moves its transform toward the Target transform's world position or, when no target is set,
  * toward a stored destination. There are two modes. In Speed mode the base ProcessMove runs each
- * update until isArrive reports the remaining distance fits within one step. In Time mode each
- * update places the object on the line from startPos to the target at the timer's passed ratio.
- * The owned Timer is advanced before the base update and calls back through OnTimeOver. Its
- * playing flag is set together with processing.
+ * update until isArrive reports the remaining distance fits within one step, and the next move
+ * covers that rest so the object lands on the target. In Time mode each update places the object
+ * on the line from startPos to the target at the timer's passed ratio.
+ * The owned Timer is advanced before the base update and calls back through OnTimeOver, which
+ * finishes a Time mode trip on the target. Its playing flag is set together with processing.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		private const string	PROP_NAME_DST		= "_destination";
 		private const string	PROP_NAME_MOVE_TYPE	= "_moveType";
 
+		// Anything this close is on the target. Vector3.Normalize gives no direction for shorter
+		// vectors, so no step could cover what is left.
+		private const float		ARRIVE_DISTANCE		= 0.00001f;
+
 		[SerializeField, HideInInspector]	Transform			_target				= null;
 		[SerializeField, HideInInspector]	MoveType			_moveType			= MoveType.Speed;
 		[SerializeField, HideInInspector]	Timer				_timer				= new Timer();
@@ -29,11 +34,14 @@
 
 
 		/// <summary>
-		/// Only Time mode stops when the timer ends. Speed mode judges arrival by distance, so the
-		/// timer running out changes nothing there.
+		/// Only Time mode stops when the timer ends, and it stops on the target. Speed mode judges
+		/// arrival by distance, so the timer running out changes nothing there.
 		/// </summary>
 		public	virtual	void				OnTimeOver(int tagNum = 0)									{
 			if( moveType == MoveType.Time ) {
+				// This runs before the base update, which may not move a stopped vehicle any more.
+				// The last stretch is covered here so the trip does not end short.
+				TravelTo(targetPos);
 				processing = false;
 			}
 		}
@@ -48,10 +56,19 @@
 		/// </summary>
 		public	override Vector3			dir							{ get {	return Vector3.Normalize(targetPos - (target == null && space == Space.Self ? this.transform.localPosition : this.transform.position));	} }
 		/// <summary>
-		/// In Speed mode, 0.05 left with a 0.1 step counts as arrived, so ProcessMove skips the
-		/// base step.
+		/// In Speed mode, 0.05 left with a 0.1 step counts as arrived, so ProcessMove covers the
+		/// 0.05 itself instead of taking the base step.
 		/// </summary>
-		public	override bool				isArrive					{ get {	return moveType == MoveType.Speed ? dist <= deltaMovement.magnitude : timer.over;	} }
+		public	override bool				isArrive					{
+			get {
+				if( moveType != MoveType.Speed ) {
+					return timer.over;
+				}
+				// On the target there is no direction and so no step either. The lower limit keeps
+				// a rounding error in the position from undoing the arrival.
+				return dist <= Mathf.Max(deltaMovement.magnitude, ARRIVE_DISTANCE);
+			}
+		}
 		public override Vector3				currSpacePos				{	
 			// A target's position is in world space, so having a target forces world space. Self
 			// space without a target reads and writes local position.
@@ -78,8 +95,18 @@
 		/// </summary>
 		public	virtual			float				moveRatio					{ 
 			// In Speed mode this is the share of the start-to-target distance already covered,
-			// clamped to 0..1.
-			get { return moveType == MoveType.Speed ? Mathf.InverseLerp(Vector3.Distance(startPos, targetPos), 0f, dist) :  timer.passedRatio;	}
+			// clamped to 0..1. On the target it is always 1.
+			get {
+				if( moveType != MoveType.Speed ) {
+					return timer.passedRatio;
+				}
+				// InverseLerp returns 0 when both ends are equal, which would report a trip that
+				// starts on its target as not begun.
+				if( dist <= ARRIVE_DISTANCE ) {
+					return 1f;
+				}
+				return Mathf.InverseLerp(Vector3.Distance(startPos, targetPos), 0f, dist);
+			}
 			set {	switch(moveType) {
 						case MoveType.Speed	: currSpacePos		= Vector3.Lerp(startPos, targetPos, value);	break;
 						case MoveType.Time	: timer.passedRatio	= value;	break;
@@ -95,7 +122,8 @@
 
 		protected override void ProcessUpdate() {
 			// The timer advances first, so anything the base update does this frame sees the new
-			// elapsed time.
+			// elapsed time. When time runs out, OnTimeOver has already put a Time mode vehicle on
+			// its target and stopped it before the base update runs.
 			timer.Update(deltaTime);
 			base.ProcessUpdate();
 		}
@@ -103,18 +131,34 @@
 		//=========================================================================================
 		protected override void ProcessMove() {
 			switch(moveType) {
-				case MoveType.Speed:	if(isArrive == false) base.ProcessMove();	break;
+				case MoveType.Speed:
+					if(isArrive == false) {
+						base.ProcessMove();
+					}
+					else if(dist > ARRIVE_DISTANCE) {
+						// A full step would overshoot, so only the remaining distance is covered.
+						// A vehicle already on the target is left alone.
+						TravelTo(targetPos);
+					}
+					break;
 
 				case MoveType.Time:
-					var oldPos = currSpacePos;
 					// The position is recomputed from startPos each update rather than stepped, so
-					// it reaches the target exactly at ratio 1 and follows a moving target.
-					// totalMoveDist adds the distance actually covered.
-					currSpacePos		= Vector3.Lerp(startPos, targetPos, moveRatio);
-					totalMoveDist		+= Vector3.Distance( oldPos, currSpacePos );
+					// it reaches the target at ratio 1 and follows a moving target.
+					TravelTo(Vector3.Lerp(startPos, targetPos, moveRatio));
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Puts the object at pos, given in the same space as currSpacePos, and adds the distance
+		/// actually covered to totalMoveDist.
+		/// </summary>
+		private void TravelTo(Vector3 pos) {
+			var oldPos = currSpacePos;
+			currSpacePos		= pos;
+			totalMoveDist		+= Vector3.Distance( oldPos, currSpacePos );
 		}
 
 		//=========================================================================================
